On a PC with more than one Bluetooth adapter, the receiver always listens on whichever radio is enumerated first, and there is no way to ask for another. A built-in adapter can therefore win over the one meant for receiving photos.

Let whoever creates the receiver optionally give the name of the radio to use, ignoring case. If no radio has that name, the first one should still be used so that reception keeps working. When the wanted radio is in use and names are read from the radio, BluetoothName should report that radio's name. Existing callers must see no difference.

Today OnStart checks that radios.Count is greater than zero and then assigns radios[0] to currentRadio. Everything after that follows from this one assignment: the discoverable flag is set on that radio, and the header comment says the OPP server listens on it too. With a single adapter this is fine. With two, the outcome depends entirely on enumeration order, and nothing passed to the constructor can influence it.

The constructor takes a directory, a pin and two booleans, so the missing piece is an input that identifies a radio. An index would be the smallest addition, but it would rest on the same enumeration order that causes the trouble, and that order may well differ after an adapter is plugged into another port. A name is something an operator can read and set, and it is what a sending phone normally displays, so I choose the name.

I add a second constructor with a fifth parameter, preferredRadioName, and let the existing four-argument one chain to it with null. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. With the chain, every present call still compiles, still links, and reaches the same initialisation. Null or an empty string means no preference.

The choice itself goes into a private method, SelectRadio, which OnStart calls in place of indexing the list directly. It is only reached inside the radios.Count check, so the final return of radios[0] is safe, and I state that precondition in its summary. Without a preference the loop is skipped altogether, so no radio is asked for its name during start and the result is radios[0], exactly as now.

Take an example with two radios named Internal and Kiosk, in that order, and a preferred name of kiosk. The present line yields Internal whatever the caller wants. Under the new lines, index 0 gives Internal, which does not equal kiosk; index 1 gives Kiosk, which does when case is ignored, so that radio is returned. If the preferred name is Lobby instead, the loop ends without a match and Internal is used, the same radio as today.

Falling back is a deliberate decision. Refusing to start when the named adapter is absent would be stricter, but it would turn a typing mistake or an unplugged dongle into a receiver that silently does nothing. Listening on the first radio keeps the present behaviour as the worst case. If two radios carry the same name, the first of them wins, which is as good a rule as any and at least predictable for a given order.

Choosing a different radio exposes a second problem in BluetoothName. The name lives in cachedBluetoothName, which is static, and the getter only queries currentRadio while that field is empty. If one instance has already stored Internal, an instance listening on Kiosk would report Internal too. Worse, if the property is read before a radio is set, the machine name gets cached and stays. People probably look for this name on their phones, so reporting the wrong adapter would undo much of the benefit.

I considered clearing or overwriting the static field when a preferred radio is matched. That would make the two instances fight over one value, and a receiver without any preference could suddenly report a name belonging to somebody else's radio. Keeping the matched name in an instance field, matchedRadioName, avoids both effects. The getter returns it first, before looking at the shared cache, and therefore never writes it there either.

That early return is conditional on readNameFromRadio. A caller who passes false has asked for the name not to come from the radio, and supplying a preferred radio should not quietly override that. So with Kiosk matched and reading switched on, the property gives Kiosk even if the cache holds the machine name; with reading switched off, it takes the old path and returns the cached value or Environment.MachineName. A receiver that fell back to the first radio also takes the old path, because SelectRadio resets matchedRadioName to null before it searches.

The comparison is ordinal and ignores case, since device names are typed by hand into settings and culture rules have no place in matching them. I do not trim either side: a stray space simply means no match and the first radio is used. The name stored is the one the radio reports, not the one the caller typed, so BluetoothName shows Kiosk rather than kiosk. One small detail is the loop counter: the present line only indexes with the constant 0, which fits any integer type, so I use a ushort, which converts implicitly to either int or uint and still leaves far more range than any PC has adapters.

Several comments stop being true and have to move with the code. The header says the first radio found is taken and that the name is cached for all instances. The summary on cachedBluetoothName says every instance returns the stored name. The remark in the getter says the machine name is returned even after a radio becomes available. Each needs the exception for a matched preferred radio spelled out, or the next reader would trust a rule that no longer holds.

A test needs real or substituted radios, which the wcl types probably make awkward, so some of this may have to be checked by hand on a machine with two adapters. What it should pin down is that the four-argument constructor still uses the first radio; that a preferred name in different case selects the second; that an unknown name falls back to the first; and that BluetoothName gives the matched radio's name after the shared cache has been filled by another instance, while readNameFromRadio set to false still yields the cached or machine name.

@@ -1,12 +1,14 @@
 /*
  * Receives files pushed to this PC over Bluetooth object push, writes each one into a temporary
  * directory and passes its path to the base receiver through NotifyNewFile. OnStart loads the wcl
- * API, takes the first radio found, optionally makes it discoverable, opens the authenticator, and
+ * API, takes the radio with the preferred name, or the first one found when no name is preferred or
+ * none matches, optionally makes it discoverable, opens the authenticator, and
  * starts the OPP server listening on that radio. The authenticator confirms every authentication
  * request and answers every PIN request with the configured pin. OnRequestStop clears
  * discoverability, disposes the radio, closes the authenticator and server, and unloads the API.
  * Transfer progress is turned into a percentage, and the radio name is cached in a static field
- * shared by all instances.
+ * shared by all instances, except for the name of a matched preferred radio, which each instance
+ * keeps for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,15 @@
   {
     /// <summary>
     /// Static, so once any instance stores a non-empty name, every instance returns it and the
-    /// radio is not queried again.
+    /// radio is not queried again. Only an instance that reads names from the radio and has matched
+    /// its preferred radio returns its own name instead.
     /// </summary>
     private static string cachedBluetoothName;
 
     private readonly string bluetoothPin;
 
+    private readonly string preferredRadioName;
+
     private readonly bool setDiscoverable;
 
     private readonly wcl.wclAPI wclAPI = new wcl.wclAPI();
@@ -37,12 +42,30 @@
 
     private wcl.wclBluetoothRadio currentRadio;
 
+    /// <summary>
+    /// The name reported by the radio that matched the preferred name, or null if none did.
+    /// </summary>
+    private string matchedRadioName;
+
     private bool readNameFromRadio;
 
+    /// <summary>
+    /// Creates a receiver without a preferred radio, so the first radio found is used.
+    /// </summary>
     public WCLBluetoothReceiver(string internalDirectoryFullName, string pin, bool readNameFromRadio, bool setDiscoverable)
+      : this(internalDirectoryFullName, pin, readNameFromRadio, setDiscoverable, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a receiver that listens on the radio named preferredRadioName, ignoring case. If the
+    /// name is null or empty, or no radio has it, the first radio found is used.
+    /// </summary>
+    public WCLBluetoothReceiver(string internalDirectoryFullName, string pin, bool readNameFromRadio, bool setDiscoverable, string preferredRadioName)
       : base(internalDirectoryFullName)
     {
       bluetoothPin = pin;
+      this.preferredRadioName = preferredRadioName;
       this.readNameFromRadio = readNameFromRadio;
       this.setDiscoverable = setDiscoverable;
 
@@ -55,6 +78,11 @@
     {
       get
       {
+        // The shared cache may hold the name of another radio or of the machine, so a matched
+        // preferred radio neither uses nor fills it.
+        if (readNameFromRadio && !string.IsNullOrEmpty(matchedRadioName))
+          return matchedRadioName;
+
         // the name doesn't change, no need to read it every time
         if (string.IsNullOrEmpty(cachedBluetoothName) && readNameFromRadio && (currentRadio != null))
         {
@@ -66,7 +94,7 @@
 
         // If reading is disabled, no radio is set or the radio gave an empty name, the machine
         // name is cached instead, and from then on it is returned even after a radio becomes
-        // available.
+        // available, unless that radio is matched by its preferred name.
         if (string.IsNullOrEmpty(cachedBluetoothName))
           cachedBluetoothName = Environment.MachineName;
 
@@ -111,7 +139,7 @@
         // OnRequestStop still closes the components and unloads the API.
         if (radios.Count > 0) // a radio is necessary
         {
-          currentRadio = radios[0];
+          currentRadio = SelectRadio(radios);
           if (setDiscoverable)
             currentRadio.SetDiscoverable(true);
 
@@ -140,6 +168,33 @@
       disposableObjects.Add(wclAuthenticator);
       disposableObjects.Add(wclBluetoothDiscovery);
       disposableObjects.Add(wclOPPServer);
+    }
+
+    /// <summary>
+    /// Returns the radio with the preferred name, or the first radio when no name is preferred or
+    /// none matches. The list must hold at least one radio.
+    /// </summary>
+    private wcl.wclBluetoothRadio SelectRadio(wcl.wclBluetoothRadios radios)
+    {
+      matchedRadioName = null;
+
+      if (!string.IsNullOrEmpty(preferredRadioName))
+      {
+        for (ushort index = 0; index < radios.Count; index++)
+        {
+          var radio = radios[index];
+          var radioName = string.Empty;
+          radio.GetName(ref radioName);
+
+          if (string.Equals(radioName, preferredRadioName, StringComparison.OrdinalIgnoreCase))
+          {
+            matchedRadioName = radioName;
+            return radio;
+          }
+        }
+      }
+
+      return radios[0];
     }
 
     private void WhenAuthenticationRequest(object sender, wcl.wclAuthenticationRequestEventArgs e)
